When a sale carries a job part, its line indexes and quantities are paired purely by position, and nothing notices when the two lists differ in length. With too many quantities the JSON is still produced: the surplus is dropped and a quantity can land on the wrong job line. With too few, writing fails with a general out-of-range error that says nothing about the job. Either mismatch should be refused with an InvalidOperationException that names the job, both counts and the first leftover item. Job parts with matching lists must produce the same JSON as today.

JobSaleAsk keeps its lines as parallel lists. ToJson walks Index from zero to Index.Count, and for each position j it writes an entry with "i" taken from Index[j] and "qty" taken from Qty[j]. That is only right if every quantity sits at the same position as the index it belongs to. The loop never looks at Qty.Count, so the assumption goes unchecked, and the two ways of breaking it behave very differently.

The quiet one is the more serious. Suppose a caller means to bill job lines 0, 1 and 2 with quantities 2000, 1000 and 500, but the index 1 never gets added. Index then holds 0 and 2, while Qty holds 2000, 1000 and 500. The present loop runs twice and writes i 0 with qty 2000 and i 2 with qty 1000. Line 2 carries the quantity meant for line 1, the 500 disappears, and the result looks like a perfectly ordinary job part. Whoever reads that JSON has no means of telling that it is wrong.

The loud one is a Qty list that is too short. With Index holding 0 and 1 and Qty holding only 2000, the first pass succeeds and the second asks for Qty[1], so the list indexer throws ArgumentOutOfRangeException. Its standard text complains about an index being out of range, which is unhelpful in a class that has a field called Index: the Index list is fine and the quantities are what is missing. Neither the job's Id nor the two lengths appear in it.

Both cases have the same cause, so I want one check that covers both, run before any line is built. If Index.Count equals Qty.Count, ToJson goes on exactly as before. If not, it throws. For the first example with Id "J-1", the message becomes "Job J-1: 2 line indexes but 3 quantities; at position 2 quantity 500 has no index." For the second it becomes "Job J-1: 2 line indexes but 1 quantities; at position 1 index 1 has no quantity." The grammar of the second is a little stiff, but the counts are what matter and I don't want plural handling in an error text.

I considered stopping the loop at the shorter of the two lengths. That would get rid of the exception, but it would turn the loud failure into a second silent one, with a job line simply left out. Filling in zero for a missing quantity is no better, since it invents a figure nobody entered. Nor can the class repair the lists, because nothing in them says which item was forgotten. In the first example the leftover is the 500 at the end, while the actual mistake is in the middle. The comment on the check should admit that, so nobody takes the named item for the culprit.

Another route would be a method that adds an index and its quantity together. It would be pleasant to use, but it cannot enforce anything while both lists are public, and they have to stay public: the shell tests fill a job part with job.Index.Add(0) and job.Qty.Add(2000), and other callers probably do the same. The check has to sit where the pairing is relied on, and that is ToJson.

For the exception type I choose InvalidOperationException. ToJson takes no parameters, so an argument exception would point at something that does not exist; the trouble is the state of the object at the moment of the call. This does change the type for the short Qty case. Code that calls ToJson should be checked for a handler that catches ArgumentOutOfRangeException or ArgumentException specifically, though I think one is unlikely.

The surplus case deserves more care, because it goes from producing output to throwing. That is the wanted result, as the output cannot be trusted, but it still has to be checked at which point of a sale ToJson runs. If it is called after money has been taken, the caller may want to write the job part earlier. That is a matter for the calling code and does not argue for keeping the silent behaviour here.

Some edges stay as they are. Two empty lists have equal lengths, so they pass the check and give an empty "lines" array, as they do now. The same index appearing twice still gives two entries; I can't tell from this class whether that is a mistake, so I leave it alone. Pids and Prices are not written by ToJson, and a job part with only Index and Qty filled is legitimate, so their lengths must not be part of the check. The names "id", "lines", "i", "qty" and "dep" and their order are untouched, because whatever receives the JSON depends on them.

The comments need to follow. The one above the loop says that a short Qty throws and that extra items are ignored, and the second half becomes false. The opening comment calls ToJson the only behaviour in these types, so it has to mention the check as well. The rule about equal lengths belongs on the class and on the lists, where someone filling them will read it, with a short remark on the Job field of TillSaleArgs for people who come in from the sale request.

Tests should pin down four things. A matched pair such as 0 and 2000 with a Deposit of 500 gives the same JSON as today. Three quantities against two indexes throws InvalidOperationException, and the message contains the job Id and both counts. One quantity against two indexes throws the same type. Finally, empty lists, and matched lists with Pids and Prices left empty, do not throw at all, which keeps the check from growing stricter than it should be.

@@ -1,8 +1,9 @@
 /*
  * Data holders for a till sale. They cover the request (lines, payments, print settings and
  * optional job, booking and Ins parts), its result and the working state of a shared bill. The
- * request also carries a job part that writes itself out as JSON. JobSaleAsk.ToJson is the only
- * behaviour here; everything else is plain fields that callers fill and read.
+ * request also carries a job part that writes itself out as JSON, and that refuses to do so when
+ * its indexes and quantities do not pair up. JobSaleAsk.ToJson and the check behind it are the
+ * only behaviour here; everything else is plain fields that callers fill and read.
  */
 using ZalteRio;
 using ZalteRio.Devices;
@@ -42,6 +43,10 @@
     public Dictionary<string, string>? Words = null;
     public int PartNo = 0, PartOf = 0;
     public decimal PartsTotal = 0m;
+    /// <summary>
+    /// Null when the sale has no job part. A job part whose Index and Qty lists differ in length
+    /// cannot be written out: its ToJson throws.
+    /// </summary>
     public JobSaleAsk? Job = null;
     public BookingSaleAsk? Booking = null;
     public InsAsk? Ins = null;
@@ -85,26 +90,65 @@
     public Dictionary<string, long>? Due;
 }
 
+/// <summary>
+/// The job part of a sale. One line of it is an Index item together with the Qty item at the same
+/// position, so the two lists have to be filled together and end up equally long.
+/// </summary>
 public sealed class JobSaleAsk
 {
     public string Id = "";
     /// <summary>
-    /// Index and Qty are read pairwise by position in ToJson.
+    /// The job lines, by index. ToJson writes one entry per item and reads its quantity from Qty at
+    /// the same position.
     /// </summary>
     public readonly List<int> Index = new();
+    /// <summary>
+    /// One quantity per Index item, in the same order. ToJson throws when there are fewer or more
+    /// of them than Index items.
+    /// </summary>
     public readonly List<long> Qty = new();
+    /// <summary>
+    /// Pids and Prices are not written by ToJson and their lengths are not checked there, so as far
+    /// as it is concerned they may stay empty.
+    /// </summary>
     public readonly List<string> Pids = new();
     public readonly List<long> Prices = new();
     public long Deposit = 0;
+    /// <summary>
+    /// Writes the job part out as JSON, with one "lines" entry per pair of Index and Qty items. Two
+    /// empty lists are fine and give an empty "lines" array.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Index and Qty differ in length. Pairing them by position could then put a quantity on the
+    /// wrong line, so nothing is written.
+    /// </exception>
     public JsonObj ToJson()
     {
+        CheckPairs();
         var lines = new List<object>();
-        // Writes one "lines" entry per Index item, paired with the Qty item at the same position.
-        // A Qty list shorter than Index throws, extra Qty items are ignored, and Pids and Prices
-        // are not written.
+        // Both lists are equally long from here on, so every Index item has its own Qty item and
+        // none is left over. Pids and Prices are not written.
         for (int j = 0; j < Index.Count; j++)
             lines.Add(JsonText.Obj().Set("i", Index[j]).Set("qty", Qty[j]));
         // The result has the shape {"id":…, "lines":[{"i":…, "qty":…}], "dep":…}.
         return JsonText.Obj().Set("id", Id).Set("lines", lines).Set("dep", Deposit);
     }
+
+    /// <summary>
+    /// Throws when Index and Qty differ in length. The message names the job, both lengths and the
+    /// first item left over at the end of the longer list. That item need not be the one that was
+    /// added or forgotten by mistake, because a gap further up shifts everything after it.
+    /// </summary>
+    private void CheckPairs()
+    {
+        if (Index.Count == Qty.Count)
+            return;
+        int at = Math.Min(Index.Count, Qty.Count);
+        string left = Index.Count > Qty.Count
+            ? "index " + Index[at] + " has no quantity"
+            : "quantity " + Qty[at] + " has no index";
+        throw new InvalidOperationException(
+            "Job " + Id + ": " + Index.Count + " line indexes but " + Qty.Count
+            + " quantities; at position " + at + " " + left + ".");
+    }
 }
